Opening a modal dialog while another one is already on screen silently replaces it. The first dialog's text disappears, its continue and skip callbacks are overwritten and never run, and game time is paused a second time. For example, a contract-conditions prompt can be swallowed by a later train or game-over message. Dialog requests that arrive while a dialog is open should wait their turn and appear in order, each after the previous one is dismissed and its callback has run. Closing the dialog from outside should also throw away anything still waiting.

Every public overload of ShowModalDialog writes straight into the shared state. That state is the ContinueButtonText label, ContinueAction, the skip button's visibility and SkipAction. The private overload then pauses time and calls Enable, which overwrites TitleText and ContentText. None of these paths checks IsEnabled first. If a second request arrives while a dialog is visible, it takes over the widget. The first dialog's ContinueAction is lost, so its continuation never runs.

This can plausibly happen. Contracts, trains, levels and the game controller all open this dialog independently, from game events rather than from one another's callbacks. A concrete case: "Contract Conditions" is open with an "Accept" callback, and a train raises "Ongoing Stop!". Today TitleText becomes "Ongoing Stop!", ContinueAction becomes the train's action and the contract's accept logic is gone. TimeController.PauseTime is also called twice with only one ResumeTime to follow. Whether that leaves the clock stuck depends on how TimeController counts pauses, which I still have to check. Either way it is not what anyone wants.

The fix I want is a first-in, first-out queue of pending requests inside the dialog. When the full overload is called while IsEnabled() is true, it stores the request with every parameter: title, text, continueText, continueAction, skipText, skipAction and hideModal. Then it returns without touching the visible dialog. When the player dismisses the current dialog, the next stored request is shown through the same overload. In the example, "Contract Conditions" stays on screen. After Accept is clicked, the contract action runs, then "Ongoing Stop!" appears and pauses time again.

I considered letting the newest dialog win and chaining the old callback onto it. That would run callbacks without the player having seen their dialog, which is worse than the current behaviour. A stack, where the newest is shown first, would interrupt whatever the player is reading. A queue keeps the reading order equal to the event order, and it needs nothing from callers.

To have only one entry point to queue at, the short overload that takes a continueAction should stop setting the fields itself. It should delegate to the full overload with "Continue" as the label, leaving skipText, skipAction and hideModal at their defaults of null, null and true. This is exactly what it does by hand today: the label is "Continue", the skip button is hidden (a null skipText makes skipButtonVisible false) and the detail panel is hidden. Its comment needs to say that it now queues too. The two-argument overload already passes null into that short overload. Overload resolution stays the same, because null cannot bind to the private bool overload and the full overload needs a fourth argument. The private overload is then only reached from the full one, and I leave it as it is.

Ordering inside ContinueClicked and SkipClicked matters most. The existing comment describes the current order: disable the dialog, clear the stored action, resume time, then invoke the action. That lets a dialog opened by the callback take the widget with its own action and pause the clock. I keep that order. The callback has to run before the next queued dialog is considered, because a callback that opens a follow-up dialog, such as the level transition after "Great", should show that follow-up at once. So the next pending dialog is only taken after action?.Invoke() returns, and only if the dialog is still not enabled. If the callback opened its own dialog, the queue simply waits until that one closes too. The comments in both click handlers need to say that.

A second issue is that Disable has two roles today. ContinueClicked and SkipClicked use it to close the dialog, and the game controller also calls ModalDialog.Disable() directly, probably when resetting or switching levels. Awake calls it too. For the external caller, anything still queued belongs to a game state that is going away. Showing it later would be wrong, so the public Disable should also drop the queue. The click handlers must not drop it, so they need a private hide that only deactivates the game object. Disable becomes "clear the queue, then hide". Awake runs before anything can be queued, so clearing there changes nothing. Disable still does not touch time, as before.

A callback might call Disable itself, for example through a level reload that ends in the controller's Disable. Then the queue is already empty when the click handler looks for the next dialog, and nothing stale appears. I want that. If a queued dialog is shown, it goes through the private overload, which calls PauseTime again after the click handler's ResumeTime and the callback. The net effect is one pause per visible dialog, which is more balanced than today's double pause on overwrite.

On the skip side, the full overload still only assigns SkipAction when skipText is non-empty. A queued request without a skip button can therefore leave an older SkipAction in the field. That is harmless, as it is today, because the button is hidden and the handler clears SkipAction once it has been read. I leave that rule alone so its comment stays true.

The storage is a Queue<T> from System.Collections.Generic, which needs a new using. The element is a small private class holding the seven parameters. It stays private because nothing outside the dialog needs it, and none of the public names change. Enable, IsEnabled, ContentText, TitleText and the button fields all keep their meaning. The single-dialog flows the tests drive behave as before. The behaviour only differs when a dialog request arrives while one is already visible, and that difference is the point of the change.

A test should pin down several cases. Opening two dialogs back to back keeps the first title, for example "Scoring", and ContinueClicked then shows the second title with IsEnabled() still true. The first dialog's continue callback runs before the second appears. A callback that opens its own dialog gets shown ahead of anything already queued. Calling Disable() with a pending dialog leaves IsEnabled() false after the next close, with no leftover dialog appearing. A skip button configured on a queued dialog is visible, with its label, once that dialog comes up.

@@ -6,6 +6,7 @@
  * time and run their stored callback once.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -25,6 +26,22 @@
         public Action ContinueAction;
         public Action SkipAction;
 
+        /// <summary>
+        /// A dialog request that arrived while another dialog was still open.
+        /// </summary>
+        private class PendingDialog
+        {
+            public string Title;
+            public string Text;
+            public string ContinueText;
+            public Action ContinueAction;
+            public string SkipText;
+            public Action SkipAction;
+            public bool HideModal;
+        }
+
+        private readonly Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+
         private void Awake()
         {
             // Starts hidden until one of the ShowModalDialog overloads enables it.
@@ -40,6 +57,13 @@
 
         public void Disable()
         {
+            // Closing the dialog from outside also drops every dialog still waiting its turn.
+            pendingDialogs.Clear();
+            Hide();
+        }
+
+        private void Hide()
+        {
             gameObject.SetActive(false);
         }
 
@@ -51,20 +75,34 @@
         public void ShowModalDialog(string title, string text, Action continueAction)
         {
             // This short form always uses the "Continue" label, hides the skip button and hides
-            // the detail panel.
-            ContinueButtonText.text = "Continue";
-            ContinueAction = continueAction;
-            SkipButton.gameObject.SetActive(false);
-            ShowModalDialog(title, text, true);
+            // the detail panel. Like the full overload, it waits in the queue while a dialog is open.
+            ShowModalDialog(title, text, "Continue", continueAction);
         }
         /// <summary>
         /// Shows modal dialog and pauses the game.
         /// 
         /// This dialog can have skip button and both buttons will perform any action
         /// passed in continueAction and skipAction parameters.
+        ///
+        /// If a dialog is already open, the request is queued and shown after the open dialog
+        /// (and any dialog its callback opens) has been closed.
         /// </summary>
         public void ShowModalDialog(string title, string text, string continueText, Action continueAction, string skipText = null, Action skipAction = null, bool hideModal = true)
         {
+            if (IsEnabled())
+            {
+                pendingDialogs.Enqueue(new PendingDialog
+                {
+                    Title = title,
+                    Text = text,
+                    ContinueText = continueText,
+                    ContinueAction = continueAction,
+                    SkipText = skipText,
+                    SkipAction = skipAction,
+                    HideModal = hideModal
+                });
+                return;
+            }
             ContinueButtonText.text = continueText;
             ContinueAction = continueAction;
             // A null or empty skipText hides the skip button. SkipAction is only assigned when the
@@ -99,25 +137,38 @@
         public void ContinueClicked()
         {
             Debug.Log("Modal Continue clicked");
-            // The dialog is disabled, the action cleared and time resumed before the action runs,
-            // so a dialog the action opens keeps its own action and holds the clock.
-            Disable();
+            // The dialog is hidden, the action cleared and time resumed before the action runs,
+            // so a dialog the action opens keeps its own action and holds the clock. Queued
+            // dialogs are only shown after the action, and only if it did not open one itself.
+            Hide();
             var action = ContinueAction;
             ContinueAction = null;
             TimeController.ResumeTime();
             action?.Invoke();
+            ShowNextPending();
         }
 
         public void SkipClicked()
         {
             Debug.Log("Modal Skip clicked");
             // Follows the same order as ContinueClicked, so the skip callback may open another
-            // dialog safely.
-            Disable();
+            // dialog safely before any queued dialog is shown.
+            Hide();
             var action = SkipAction;
             SkipAction = null;
             TimeController.ResumeTime();
             action?.Invoke();
+            ShowNextPending();
+        }
+
+        private void ShowNextPending()
+        {
+            if (IsEnabled() || pendingDialogs.Count == 0)
+            {
+                return;
+            }
+            var next = pendingDialogs.Dequeue();
+            ShowModalDialog(next.Title, next.Text, next.ContinueText, next.ContinueAction, next.SkipText, next.SkipAction, next.HideModal);
         }
     }
 }
